The random match bot steers and acts on counted calls, so its behaviour depends on the frame rate. At ordinary rates it changes course several times a second, redraws its direction on every call while standing still, and often creeps because the drawn direction is short. It mostly jitters in place, which makes it poor load for a match.

Make it travel at full input on headings that last a couple of seconds, turn back when it is really blocked, act at a steadier, slower pace, and hold a grab only briefly. All of this should be independent of frame rate, and Reset should make the next match start afresh.

MatchBehaviour runs once and yields one frame, so if the client calls it in a loop, which it probably does, one call is one frame. Both cooldowns count those calls. The direction counter starts at 10 and is tested before it is decremented, so a new direction comes on the 12th call. The action counter starts at 5 and is decremented first, so an action is drawn on the sixth. At 60 frames a second that is a new course every 0.2 seconds and ten draws a second. At 20 frames a second it is 0.6 seconds and a little over three draws.

The speed check makes this worse. Any call that finds the rigid body below 0.05 draws a new direction at once, without touching the direction counter. A bot at rest is below that speed by definition, so it gets a fresh random push on every call until one of them happens to move it. Consecutive pushes point in unrelated directions and largely cancel, and the bot shuffles where it stands. The check is meant for a bot held by a wall, but it cannot tell that from one that has only just started.

The drawn vector adds a third problem. x and z each come from -1 to 1 and are not normalised, so the strength of the input is random too. A draw of 0.1 and -0.05 gives a length of about 0.11, which is barely an input at all. Drawing an angle and taking its cosine and sine gives length 1 every time: an angle of 0 gives (1, 0, 0). Normalising the existing pair would nearly do, but it favours the diagonals and leaves a pair close to zero as a special case. An angle has neither drawback.

For timing I want deadlines on Time.time. The smaller step would be to keep the counters and raise their starting values, but any number I pick is then right for one frame rate only, and a loaded machine running many bots is exactly where the rate drops. Subtracting Time.deltaTime from float counters would also work, yet it assumes exactly one call per frame. A deadline only asks what time it is. Time.time follows the time scale, so the bot's timing keeps step with the game's simulation instead of with the wall clock.

The values are a judgement. A heading lasts 2 seconds, long enough to get somewhere, and the pause between actions is 0.8 seconds. That is far fewer jumps and dives per second than now at 60 frames a second, and whoever runs the bots should know it, so the task says so. The constants sit together beside the fields, which makes them easy to tune. With a heading set at time 10.0, the next timed change falls on the first call at or after 12.0, about 120 calls later at 60 frames a second and about 40 at 20. Only the rounding to a frame differs.

Being stuck becomes a duration. Every call that sees a speed of 0.05 or more moves _lastProgressTime forward, and the bot counts as blocked only once 0.3 seconds have passed without that. If it last moves at 10.5 on the heading set at 10.0, it turns on the first call at or after 10.8 and the new heading then runs to 12.8. Setting a heading also restarts the stuck clock, so a bot that is just setting off gets the same 0.3 seconds to pick up speed.

When it is blocked, a plain random draw has an even chance of pointing back into the same half it was already pushing towards. I would rather rotate the current heading by between 90 and 270 degrees around the vertical axis, so the new one is never closer than a right angle to the old. From (1, 0, 0), a turn of 180 degrees gives (-1, 0, 0). This does not guarantee a clear path when the bot meets a wall at a slant or sits in a corner, but the next attempt comes 0.3 seconds later.

The order of the two tests matters. The timed change goes first because _nextDirectionTime starts at zero and is therefore due on the first call. That call always draws a real heading, so the escape turn never rotates the zero vector that _targetDirection holds at construction. It also closes a small gap today: a bot whose body is already moving on its first call, falling for instance, is sent a zero direction until the counter runs out or its speed drops.

Speed still includes the vertical part, as it does now, so a jump against a wall counts as progress and delays the turn. I am leaving that alone. A heading cannot outlive its 2 seconds whatever the speed says, so the delay is bounded, and a purely horizontal speed would read a bot in free fall as blocked.

Grabbing needs its own rule once the pace slows. At present a grab ends only when GRAB is drawn again, one chance in four on each draw, so the hold has no upper limit and the bot jumps and dives while holding. At 0.8 seconds per draw that would average over three seconds. Instead a GRAB draw puts the next action 1 second away, and that next action is always the release, followed by the normal pause. A grab at 5.0 is let go at about 6.0, and the next draw comes at about 6.8. Otherwise the four outcomes stay equally likely, and NONE still uses up a pause.

Reset is empty today. Setting both deadlines to zero makes the next match call pick a new heading and act immediately. I deliberately leave _isGrabbing alone there: if a grab is still held, that first action is the release, sent to whichever character the client has by then. Calling the controller from inside Reset would be riskier, since the character may be gone between rounds. One thing still has to be checked: that the client calls Reset between matches and not on every pass, because the latter would redraw everything each frame.

Callers are unaffected in how they build the object. AutomatedClient and SecondaryAutomatedClient both create it with no arguments, and that keeps working because the new fields carry their own starting values. The header comment has to change as well, since it describes actions every few calls and a Reset that does nothing.

A test should drive the same span of game time at two frame rates and expect the same number of heading changes and action draws, give or take one. It should hold the speed at zero and see no turn before 0.3 seconds, then one of at least 90 degrees. It should check that each heading has length 1 and no vertical part, that a grab is followed by a release and nothing in between, and that a Reset during a grab makes the release the first action of the next call.

@@ -1,7 +1,8 @@
 /*
- * Moves a bot's character at random during a match. Each MatchBehaviour call steers it in a random
- * horizontal direction, every few calls triggers a random jump, dive or grab toggle, and then
- * yields one frame. The menu phase only presses confirm; the other phases and Reset do nothing.
+ * Moves a bot's character at random during a match. Each MatchBehaviour call steers it along a
+ * random horizontal heading and then yields one frame. Headings, jumps, dives and grabs are timed
+ * in seconds, not calls. The menu phase only presses confirm, Reset makes the next match call start
+ * afresh, and the other phases do nothing.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,16 @@
     private AutomatedClient _client;
 
     private Vector3 _targetDirection;
-    private int _randomActionCooldown = 5;
-    private int _randomDirectionCooldown = 10;
+    // Points on the Time.time clock; a deadline of zero is always due.
+    private float _nextDirectionTime = 0f;
+    private float _nextActionTime = 0f;
+    private float _lastProgressTime = 0f;
     private bool _isGrabbing = false;
 
-    const int _randomActionCalls = 5;
+    const float _directionSeconds = 2.0f;
+    const float _actionSeconds = 0.8f;
+    const float _grabSeconds = 1.0f;
+    const float _stuckSeconds = 0.3f;
     public void Init(AutomatedClient client)
     {
         _client = client;
@@ -43,39 +49,48 @@
     // Use this for random movement during match. 
     public IEnumerator MatchBehaviour()
     {
-        // A speed under 0.05, for example when stuck against a wall, picks a new direction at
-        // once.
-        if (_client.StresstestCharacterController.playerRigidBody.velocity.magnitude < 0.05f)
+        float now = Time.time;
+
+        if (_client.StresstestCharacterController.playerRigidBody.velocity.magnitude >= 0.05f)
         {
-            _targetDirection = AssignRandomDirection();
+            _lastProgressTime = now;
         }
 
-        // The counter starts at 10 and is tested before it is decremented, so the direction
-        // changes on the 12th call and then on every 12th call after that.
-        if (_randomDirectionCooldown < 0)
+        // The timed change is tested first, so the first call always draws a heading. A bot that
+        // has not moved for _stuckSeconds, for example against a wall, turns back early.
+        if (now >= _nextDirectionTime)
         {
-            _targetDirection = AssignRandomDirection();
-            _randomDirectionCooldown = 10;
+            SetHeading(AssignRandomDirection(), now);
         }
-        else
+        else if (now - _lastProgressTime >= _stuckSeconds)
         {
-            _randomDirectionCooldown--;
+            SetHeading(AssignEscapeDirection(), now);
         }
         _client.CharacterController.SetInputDirection(_targetDirection);
-        DoRandomAction();
+        DoRandomAction(now);
         yield return null;
     }
 
     private Vector3 AssignRandomDirection()
     {
 
-        // x and z each fall in [-1, 1] and are not normalised, so the length ranges from 0 to
-        // about 1.41; y is 0, so the direction stays horizontal.
-        float randX = UnityEngine.Random.Range(-1.0f, 1.0f);
-        float randZ = UnityEngine.Random.Range(-1.0f, 1.0f);
+        // A random angle gives a horizontal direction whose length is always 1.
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+    }
 
-        Vector3 targetDirection = new Vector3(randX, 0, randZ);
-        return targetDirection;
+    private Vector3 AssignEscapeDirection()
+    {
+        // At least a right angle away from the heading that got the bot stuck.
+        return Quaternion.Euler(0, UnityEngine.Random.Range(90f, 270f), 0) * _targetDirection;
+    }
+
+    private void SetHeading(Vector3 direction, float now)
+    {
+        _targetDirection = direction;
+        _nextDirectionTime = now + _directionSeconds;
+        // Gives the bot time to pick up speed before it can count as stuck.
+        _lastProgressTime = now;
     }
 
     private enum RandomActions
@@ -86,13 +101,22 @@
         NONE
     }
 
-    private void DoRandomAction()
+    private void DoRandomAction(float now)
     {
-        _randomActionCooldown--;
-        if (_randomActionCooldown < 0)
+        if (now >= _nextActionTime)
         {
+            _nextActionTime = now + _actionSeconds;
+
+            // A held grab is let go before another action is drawn.
+            if (_isGrabbing)
+            {
+                _isGrabbing = false;
+                _client.CharacterController.ToggleGrab(_isGrabbing);
+                return;
+            }
+
             // The integer Range excludes its maximum, so each of the four values is equally
-            // likely. NONE matches no case and does nothing, but the cooldown is still reset.
+            // likely. NONE matches no case and does nothing, but still uses up the pause.
             int randomInt = UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(RandomActions)).Length);
             var randomAction = (RandomActions)randomInt;
             switch (randomAction)
@@ -101,17 +125,15 @@
                     _client.CharacterController.Dive();
                     break;
                 case RandomActions.GRAB:
-                    // Grab alternates between on and off, tracked locally in _isGrabbing.
-                    _isGrabbing = !_isGrabbing;
+                    // The hold replaces the usual pause; the next action is the release.
+                    _isGrabbing = true;
                     _client.CharacterController.ToggleGrab(_isGrabbing);
+                    _nextActionTime = now + _grabSeconds;
                     break;
                 case RandomActions.JUMP:
                     _client.CharacterController.Jump();
                     break;
             }
-            // The counter is in calls; after reset, an action follows
-            // on the sixth call.
-            _randomActionCooldown = _randomActionCalls;
         }
     }
 
@@ -122,5 +144,8 @@
 
     public void Reset()
     {
+        // _isGrabbing is kept, so the next match call first lets go of a grab still held.
+        _nextDirectionTime = 0f;
+        _nextActionTime = 0f;
     }
 }
